The block balance for IEC structured text only says how many openings or closings are unmatched, for example "1 IF senza END_IF". In a long source that leaves the reader hunting for the spot, and a closing that comes before its opening cancels out and goes unreported. Callers should be able to ask, optionally, for the line numbers of the unmatched keywords, counted from 1, both on a whole text and on already cleaned lines. When they ask, a closing without an earlier opening must be reported too. Callers that do not ask must get exactly today's messages.

BilancioRighe keeps one integer per construct in squilibro. An opening keyword raises it, the matching closing lowers it, and at the end the sign decides which message comes out. That is enough to say that something is wrong, but the place is lost as soon as the integer changes: by the time the message is built, all that remains is a difference. Somebody reading "1 IF senza END_IF" about a long section has to pair the blocks by eye.

The single integer has a second effect. It ignores order, so a closing that arrives first and an opening that arrives later add up to zero. Take two lines, `END_IF` and then `IF a THEN`. The counter goes to -1 and back to 0, neither branch on d fires, and the result is an empty list although neither keyword has a partner. As soon as I report positions I have to deal with this, because a position only makes sense for a keyword that is really unmatched.

So I replace the counter with two lists of line numbers per construct. An opening adds its line to aperte. A closing takes away the most recent waiting opening of the same construct, or, when none is waiting, records its own line in orfane. Every opening adds one to the first count, and every closing either lowers the first or raises the second, so aperte minus orfane is always the number the old counter held. The default path computes d from that difference and goes on to the same two messages in the same Coppie order, which keeps its results identical without a second scan of the text.

The choice is an optional parameter, conRighe, false by default, on both Bilancio and BilancioRighe. Appending the lines to every message would be simpler, but the Codesys and Control Expert checks add these strings straight to their own error lists, and texts that appear there should not change without being asked for. Both of those callers pass a single argument, so they still compile and still get the short messages. A separate method with its own scan is the other option, but it would duplicate the keyword matching and the two could drift apart.

Two inputs show the difference. For the four lines `IF a THEN`, `x := 1;`, `IF b THEN`, `END_IF`, the present code gives "1 IF senza END_IF", and the new code gives the same by default. With conRighe it gives "1 IF senza END_IF (riga 1)", because the closing on line 4 takes the opening on line 3. For the reversed pair above, the default stays empty, while conRighe gives "1 END_IF senza IF (riga 1)" followed by "1 IF senza END_IF (riga 2)".

Within one construct I emit the closings before the openings, and that is also their order in the text. A closing is only recorded as unmatched when nothing is waiting, so any opening still waiting at the end must come after it. Both lists therefore come out in ascending order and need no sorting. When several keywords are unmatched, their lines are joined with commas after "righe" instead of "riga"; two unmatched openings on the same line repeat that number, so the positions always agree with the count in front of them.

There are limits I accept. Pairing with the nearest opening is the natural reading, but the author may have forgotten the inner END_IF rather than the outer one, so the line is where the search starts, not proof of the mistake. Each construct is still tracked by itself, so an IF and a FOR that cross each other, each closed once after its own opening, remain unreported in both modes. Checking nesting across constructs would be a different rule, and I leave it out.

The number is the position in the sequence that BilancioRighe receives. Bilancio turns each line from Lettura.Righe into exactly one cleaned line, so the numbers match the source as long as Righe keeps blank lines, which it probably does but is worth checking. A caller that passes already cleaned lines gets positions within that sequence, and if it has dropped lines beforehand the numbers follow its list. I state this in the documentation comment, because it is the one easy way to misread the result.

A test should pin the default messages for a surplus opening, a surplus closing and the reversed pair, the last one empty. The same inputs with conRighe should then give the positions, including a case with two unmatched openings on different lines to fix the plural form and the ascending order. A balanced text should give an empty list in both modes, and a comment spanning several lines before an unmatched IF should confirm that the numbering through Bilancio still points at the source line.

@@ -28,30 +28,47 @@
         /// Il bilancio sull'intero testo, non riga per riga: un blocco aperto su una riga e chiuso
         /// su un'altra e' legittimo. I commenti, anche su piu' righe, sono tolti prima del conteggio.
         /// </summary>
-        public static IReadOnlyList<string> Bilancio(string testo)
+        /// <param name="testo">Il testo da controllare.</param>
+        /// <param name="conRighe">Se vero, i messaggi portano le righe, come in
+        /// <see cref="BilancioRighe"/>.</param>
+        public static IReadOnlyList<string> Bilancio(string testo, bool conRighe = false)
         {
             var dentro = false;
             var righe = Lettura.Righe(testo).Select(r => Lettura.SenzaCommenti(r, ref dentro)).ToList();
-            return BilancioRighe(righe);
+            return BilancioRighe(righe, conRighe);
         }
 
         /// <summary>
         /// Il bilancio su righe gia' senza commenti; i testi tra virgolette sono svuotati prima di
         /// cercare le parole chiave.
         /// </summary>
-        public static IReadOnlyList<string> BilancioRighe(IEnumerable<string> righePulite)
+        /// <param name="righePulite">Le righe da controllare, nell'ordine del testo.</param>
+        /// <param name="conRighe">Se vero, ogni messaggio elenca le righe delle parole spaiate,
+        /// contate da 1 nella sequenza ricevuta, e una chiusura che precede la sua apertura e'
+        /// segnalata. Se falso, conta solo la differenza tra aperture e chiusure.</param>
+        public static IReadOnlyList<string> BilancioRighe(IEnumerable<string> righePulite,
+            bool conRighe = false)
         {
-            var squilibro = Coppie.ToDictionary(c => c.Apre, _ => 0, StringComparer.Ordinal);
+            // Per costrutto: le righe delle aperture in attesa e delle chiusure senza apertura.
+            var aperte = Coppie.ToDictionary(c => c.Apre, _ => new List<int>(), StringComparer.Ordinal);
+            var orfane = Coppie.ToDictionary(c => c.Apre, _ => new List<int>(), StringComparer.Ordinal);
+            var numero = 0;
 
             foreach (var riga in righePulite)
             {
+                numero++;
                 foreach (Match pm in Parola.Matches(Stringa.Replace(riga, "''")))
                 {
                     var pd = pm.Value.ToUpperInvariant();
                     foreach (var (Apre, Chiude) in Coppie)
                     {
-                        if (pd == Apre) squilibro[Apre]++;
-                        else if (pd == Chiude) squilibro[Apre]--;
+                        var attese = aperte[Apre];
+                        if (pd == Apre) attese.Add(numero);
+                        else if (pd == Chiude)
+                        {
+                            if (attese.Count > 0) attese.RemoveAt(attese.Count - 1);
+                            else orfane[Apre].Add(numero);
+                        }
                     }
                 }
             }
@@ -59,7 +76,20 @@
             var messaggi = new List<string>();
             foreach (var (Apre, Chiude) in Coppie)
             {
-                int d = squilibro[Apre];
+                var senzaChiusura = aperte[Apre];
+                var senzaApertura = orfane[Apre];
+                if (conRighe)
+                {
+                    if (senzaApertura.Count > 0)
+                        messaggi.Add(senzaApertura.Count + " " + Chiude + " senza " + Apre
+                            + Posizioni(senzaApertura));
+                    if (senzaChiusura.Count > 0)
+                        messaggi.Add(senzaChiusura.Count + " " + Apre + " senza " + Chiude
+                            + Posizioni(senzaChiusura));
+                    continue;
+                }
+
+                int d = senzaChiusura.Count - senzaApertura.Count;
                 if (d > 0)
                     messaggi.Add(d + " " + Apre + " senza " + Chiude);
                 else if (d < 0)
@@ -67,6 +97,9 @@
             }
             return messaggi;
         }
+
+        private static string Posizioni(IReadOnlyList<int> numeri)
+            => (numeri.Count == 1 ? " (riga " : " (righe ") + string.Join(", ", numeri) + ")";
 
         /// <summary>
         /// Solo notazione IEC, non parole riservate: lettera o '_' in testa, poi lettere, cifre e
